The text formats in the Onion entry point can only be read or written in the few shapes each one happens to offer. Someone holding an open TextWriter or TextReader, say a console, a StringWriter or a StreamWriter with a chosen encoding, has to go through an intermediate string, and XML offers no text route at all.

Let XML, YAML, JSON and Essential be written to a TextWriter, and XML, YAML and Essential be read from any TextReader. The caller's writer or reader must stay open, and Essential should also accept an indent level there. Existing calls must keep their results.

The entry point treats its text formats unevenly. JSON comes back only as a string. YAML is read from a StringReader, a file name or a string, but not from a general TextReader. Essential is read from a file name or a string, and its stream overload fixes the encoding. XML reads from a Stream or a file name, so a caller whose document is already decoded text has to turn it back into bytes first.

The cause is that no overload speaks the platform's common text abstraction. TextWriter and TextReader cover console output, in-memory text and files in any encoding, and the caller decides which. Once each format accepts them, the question of encoding moves to the one place that knows the answer, which is the code that opened the writer.

The stream overload of Essential shows why this matters. It wraps the stream in a StreamWriter built with Encoding.UTF8 inside a using block, so it decides the encoding and also closes the caller's stream. Suppose an element renders as the twelve characters "entity Order" and the target is an empty MemoryStream. Today the stream receives fifteen bytes, the three of the UTF-8 byte order mark and then the text. With a caller's own StreamWriter built on new UTF8Encoding(false), the new overload leads to exactly twelve once the caller flushes, and the stream stays open for as long as the caller's writer does.

I considered adding an Encoding parameter to the stream and file overloads instead. That would help Essential, but it would do nothing for a console or a StringWriter, and it would need a second flag to say whether the stream stays open. Accepting a writer answers both points with one parameter, and it adds no new concept to the class because YAML already takes a StringReader.

For XML, the serializer can write to a TextWriter directly, so the new overload builds it from typeof(T) and passes the writer on. One consequence deserves a comment: the encoding in the XML declaration comes from the writer. With a plain StringWriter the declaration says utf-16, because that is the encoding a StringWriter reports. That is correct for in-memory text, but surprising if the string is later saved as UTF-8, so the summary says it.

Reading that same text back shows the other half. A StringReader over a document declaring utf-16 works through the new overload, because XmlReader receives characters and has nothing left to decode. If the caller instead encodes the text as UTF-8 bytes to satisfy the Stream overload, the declaration contradicts the bytes. So the text route is more than a convenience for XML; it removes a conversion that is easy to get wrong.

The two XML readers must accept and reject the same documents. The present settings prohibit DTD processing and set no resolver, and a second copy of that line could drift from the first. I move the construction into a small private method that both overloads call, along with the comment explaining it. It returns a fresh settings object each time, as the stream overload does now, so nothing is shared between calls. CloseInput stays at its default of false, and therefore disposing the XmlReader leaves either kind of input open.

For YAML, ModelElement is called here with a StringReader, a file name or a string. I don't want to assume it takes a general TextReader, so the new overload reads the rest of the text and hands it to YamlDeserializeFromString. This holds the whole document in memory, which is acceptable for model files and already true of the string route. Essential follows the same pattern with EssentialDeserializeFromString and keeps the new() constraint that call needs.

On the writing side, YAML and JSON already produce a complete string, so the new overloads simply write it. JSON gets only the writing direction. Nothing in this class reads JSON, and a reader overload would have to rest on a parsing method I have no evidence for. The header comment states that limit, so the asymmetry does not look like an oversight.

Essential is the one format with an indent level, and a caller composing output around an element will want it. I give the writer overload a variant with indentLevel and let the shorter one pass 0. The existing stream overload can then go through the writer overload as well. It still renders into an empty StringBuilder at level 0 and writes the result into the same UTF-8 StreamWriter, so its bytes and its closing of the stream do not change.

Overload resolution is the main compatibility risk. A call with a variable typed StringReader still binds to the existing YAML overload, since an exact parameter type beats its base class. Stream and string arguments do not convert to TextWriter or TextReader, so those calls are unaffected. The one difference is a bare null literal: YamlSerialize(item, null) and EssentialDeserialize with null bind to the file-name overload today and would become ambiguous. A null file name is not a meaningful argument, so I accept that.

Ownership has to be consistent: none of the new overloads disposes what it is given. Flushing is less uniform. The XML serializer flushes through the writer when it finishes, while the other three only call Write, so a caller using a buffered StreamWriter must flush or dispose it as usual. For reading, YAML and Essential consume everything up to the end. The XML reader buffers, so it may have taken characters beyond the closing tag. The summaries mention this because someone might otherwise try to read two documents from one reader.

Tests should round-trip an element through StringWriter and StringReader for XML, YAML and Essential, and compare the JSON writer's content with the string that JsonSerialize returns. They should write a further character to the writer after each call to prove it is still open. For XML, one test should check that the declaration says utf-16 with a StringWriter, and another that a document with a DOCTYPE is rejected through both the Stream and the TextReader overloads.

For Essential, I would pin the writer output at an indent level of 2 against the existing string overload at 2, and the writer overload without a level against level 0. The stream overload needs a check that its output still begins with the byte order mark and that the stream is closed afterwards, since its body now takes a different route. A YAML call with a StringReader held in a TextReader variable is also worth covering, because it takes the new path while the same object typed as StringReader takes the old one.

@@ -4,7 +4,9 @@
  * instance or static methods of ModelElement, while XML is handled here with an XmlSerializer
  * built for typeof(T). Most file-name overloads create or open the file here, pass the stream to
  * the stream overload, and dispose it afterwards; the YAML ones and EssentialDeserialize pass the
- * file name straight on to ModelElement.
+ * file name straight on to ModelElement. The text formats also accept a caller's TextWriter or
+ * TextReader, which is never closed here; JSON has only the writing direction, as nothing in this
+ * class reads it.
  */
 using System.IO;
 using System.Text;
@@ -33,9 +35,7 @@
         public static T XmlDeserialize<T>(Stream st) where T : ModelElement
         {
             var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            // DTD processing is prohibited and no resolver is set, so a document with a DOCTYPE is
-            // rejected and no external resource is fetched while reading.
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            var settings = CreateXmlReaderSettings();
             // CloseInput keeps its default of false, so disposing the reader leaves st open; the
             // caller owns the stream.
             using (XmlReader reader = XmlReader.Create(st, settings))
@@ -44,6 +44,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the caller's writer and leaves it open. The XML declaration names the
+        /// encoding the writer reports, so a plain StringWriter gives a document that declares
+        /// utf-16.
+        /// </summary>
+        public static void XmlSerialize<T>(T modelItem, TextWriter writer) where T : ModelElement
+        {
+            var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            xs.Serialize(writer, modelItem);
+        }
+
+        /// <summary>
+        /// Reads text that is already decoded, so the encoding named in the XML declaration does
+        /// not matter. The reader is left open, but buffering may have moved it past the end of
+        /// the document.
+        /// </summary>
+        public static T XmlDeserialize<T>(TextReader reader) where T : ModelElement
+        {
+            var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            var settings = CreateXmlReaderSettings();
+            // As with the stream overload, disposing the XmlReader does not close its input.
+            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+            {
+                return (T)xs.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Settings shared by the stream and TextReader overloads, so both accept the same
+        /// documents.
+        /// </summary>
+        private static XmlReaderSettings CreateXmlReaderSettings()
+        {
+            // DTD processing is prohibited and no resolver is set, so a document with a DOCTYPE is
+            // rejected and no external resource is fetched while reading.
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
+
         public static void XmlSerialize<T>(T modelItem, string fileName) where T : ModelElement
         {
             // File.Create overwrites an existing file, and the using block disposes the stream
@@ -102,6 +140,14 @@
             modelItem.YamlSerialize<T>(fileName);
         }
 
+        /// <summary>
+        /// Writes the YAML text to the caller's writer, which is neither flushed nor closed here.
+        /// </summary>
+        public static void YamlSerialize<T>(T modelItem, TextWriter writer) where T : ModelElement
+        {
+            writer.Write(modelItem.YamlSerialize<T>());
+        }
+
         public static T YamlDeserialize<T>(StringReader sr) where T : ModelElement
         {
             return ModelElement.YamlDeserialize<T>(sr);
@@ -112,6 +158,15 @@
             return ModelElement.YamlDeserialize<T>(fileName);
         }
 
+        /// <summary>
+        /// Accepts any TextReader, for example a StreamReader with a chosen encoding. The rest of
+        /// the text is read into memory first, and the reader is left open at its end.
+        /// </summary>
+        public static T YamlDeserialize<T>(TextReader reader) where T : ModelElement
+        {
+            return ModelElement.YamlDeserializeFromString<T>(reader.ReadToEnd());
+        }
+
         public static T YamlDeserializeFromString<T>(string data) where T : ModelElement
         {
             return ModelElement.YamlDeserializeFromString<T>(data);
@@ -123,11 +178,28 @@
         }
 
         /// <summary>
+        /// Writes the JSON text to the caller's writer, which is neither flushed nor closed here.
+        /// </summary>
+        public static void JsonSerialize<T>(T modelItem, TextWriter writer) where T : ModelElement
+        {
+            writer.Write(modelItem.JsonSerialize());
+        }
+
+        /// <summary>
         /// Unlike most methods here, T must also have a public parameterless constructor.
         /// </summary>
         public static T EssentialDeserialize<T>(string fileName) where T : ModelElement, new()
         {
             return ModelElement.EssentialDeserialize<T>(fileName);
+        }
+
+        /// <summary>
+        /// Reads the rest of the text into memory before parsing it, and leaves the reader open at
+        /// its end. T needs a public parameterless constructor here too.
+        /// </summary>
+        public static T EssentialDeserialize<T>(TextReader reader) where T : ModelElement, new()
+        {
+            return ModelElement.EssentialDeserializeFromString<T>(reader.ReadToEnd());
         }
 
         public static T EssentialDeserializeFromString<T>(string data) where T : ModelElement, new()
@@ -164,8 +236,26 @@
             // carries a byte-order-mark preamble, so the output can start with a BOM.
             using (var sw = new StreamWriter(st, Encoding.UTF8))
             {
-                sw.Write(modelItem.EssentialSerialize(new StringBuilder(), 0).ToString());
-            }
+                EssentialSerialize(modelItem, sw);
+            }
+        }
+
+        /// <summary>
+        /// Writes at indent level 0 to the caller's writer. Unlike the stream overload, this leaves
+        /// the encoding to the caller and closes nothing.
+        /// </summary>
+        public static void EssentialSerialize<T>(T modelItem, TextWriter writer) where T : ModelElement
+        {
+            EssentialSerialize(modelItem, writer, 0);
+        }
+
+        /// <summary>
+        /// Writes at the given indent level, for output that is composed around the element. The
+        /// writer is neither flushed nor closed here.
+        /// </summary>
+        public static void EssentialSerialize<T>(T modelItem, TextWriter writer, int indentLevel) where T : ModelElement
+        {
+            writer.Write(modelItem.EssentialSerialize(new StringBuilder(), indentLevel).ToString());
         }
 
         public static void EssentialSerialize<T>(T modelItem, string fileName) where T : ModelElement
